Walking a wrapped toolbar button collection with foreach fails as soon as Excel answers any step with its busy error, 0x800AC472. Adding, counting and looking up buttons already ride out that error, so the same brief moment of Excel being occupied is harmless in one call and ends a loop in another. Enumeration should tolerate the busy error on the same terms: 50 ms between tries and at most ten attempts for each step. It must carry on from where it was, without repeating or skipping buttons. A lasting busy state and any other error must still reach the caller.

The comment at the top of the file promises that adding, counting and looking up buttons retries a call that fails with one specific error code, after a 50 ms sleep and with at most ten attempts. Enumeration is missing from that promise, and the code agrees: `GetEnumerator` is a bare `foreach` over `wrappedObject` that yields `Resolve(item)`. Its own summary says there is no retry loop and that COM errors go straight to the caller. So the gap is known, but it is still a gap in a class whose purpose is to absorb this error.

That `foreach` hides three kinds of call. One obtains the enumerator from the wrapped collection, one advances it, and one reads the current item. Each may end up in Excel, and each can be refused while Excel is occupied, for example while a user is editing a cell. `Resolve` runs on every item as well, and since it receives an object from Excel it may probably touch COM too. Any of these can raise a `COMException` with code -2146777998, and nothing here catches it.

The caller is badly placed to repair this. Once an exception escapes a C# iterator, that iterator is finished, and a further `MoveNext` on it just returns false. Somebody who catches the busy error and tries to continue would therefore see what looks like a normal end of the collection. The only safe recovery is to start again from the first button and cope with the ones already handled. The retry has to happen inside the iterator, before the exception gets out.

Take a collection with buttons A, B and C, where Excel is busy once, just as the walk advances to B. Under the present lines the caller receives A, and the next `MoveNext` throws the `COMException` with -2146777998; B and C never arrive. Under the new lines the caller receives A, the failed advance is followed by a 50 ms sleep and repeated, and then B and C follow in order. The loop body runs exactly three times and sees no exception.

Now suppose Excel stays busy for good at that same point. The advance is attempted ten times with nine sleeps between the attempts, roughly 450 ms of waiting, and the tenth failure is rethrown with its original error code. If the error is a different one, say 0x80010108 for a disconnected object, the first failure is rethrown without any sleep, just as it surfaces immediately today. The visible difference for a caller is thus the delay before a lasting busy error, and the disappearance of a brief one.

I cannot simply wrap the existing `foreach` in a try with a catch. C# does not allow `yield return` inside a try block that has a catch clause, and even if it did, a retry around the whole loop would restart the walk and hand out A a second time. The loop has to be opened up so that each step is guarded on its own and the yield stands outside any catch. The position then lives in one enumerator that survives the retries.

Copying a complete retry loop into the iterator three times would work, but it would bury a very short algorithm under bookkeeping. I prefer a small private generic method, `RetryWhileBusy`, which takes the call as a delegate and returns its result. It keeps the limit of ten, the 50 ms pause and the numeric code with its hexadecimal comment. `Func` comes from `System`, which is already imported, so no new using is needed. I leave the members that already retry alone, because moving them over would change nothing for callers and would only blur the purpose of this work.

Each step gets its own budget of ten attempts instead of one budget for the whole walk. A shared budget would make a long collection more fragile than a short one: a few unrelated busy moments spread over many buttons could exhaust it even though each of them cleared quickly. With separate budgets, a step in the walk is treated like any single call. The price is that a walk through a very unsettled Excel can take longer in total, which I find acceptable.

Repeating an advance deserves some care, since advancing changes state. A call refused with the busy code has probably not been carried out at all, so the enumerator should still stand on the previous button and the repeat moves it by one. Reading `Current` is harmless to repeat because it moves nothing, so I place `Resolve` in the same guarded step as the read. A busy error raised during resolving then also gets another try, without the enumerator advancing a second time.

Replacing `foreach` by hand means taking over its cleanup. The statement disposes an enumerator that implements `IDisposable`, including when the caller breaks off early or an exception passes through. I keep that with a try and finally around the loop, which C# does allow around a `yield return`. Laziness stays as well: the method is still an iterator, so the wrapped collection is not touched until the first `MoveNext`, and a null `wrappedObject` still fails at that moment and not earlier.

Two comments become false and have to follow. The file header must include enumeration and say that the attempts count per step, and the summary of `GetEnumerator` must no longer claim that errors go straight to the caller. The method's signature and the yielded values are the same. Other wrappers in the program rely on `WrappedObject` and `Unwrap` for equality, and nothing about either of them is altered here.

A test should use a fake collection whose enumerator throws a `COMException` with a chosen code at a chosen step. It should cover a single busy failure when fetching the enumerator, when advancing and when reading the current item, expecting A, B and C exactly once each time. It should also pin ten attempts and then the original exception for a lasting busy state, a single attempt for any other code, and disposal of the inner enumerator when the caller breaks after A.

@@ -1,7 +1,8 @@
 /*
- * Wraps an Excel ToolbarButtons collection so that adding, counting and looking up buttons retries
- * a COM call that fails with one specific error code. Each retry comes after a 50 ms sleep, with
- * at most ten attempts, and any other error is rethrown at once. Arguments go through the base
+ * Wraps an Excel ToolbarButtons collection so that adding, counting, looking up and enumerating
+ * buttons retries a COM call that fails with one specific error code. Each retry comes after a
+ * 50 ms sleep, with at most ten attempts, and any other error is rethrown at once. An enumeration
+ * has ten attempts for each of its steps, not for the whole walk. Arguments go through the base
  * class's Unwrap before the call. Results go through Resolve and are then cast. The collection is
  * held in one field assigned via WrappedObject.
  */
@@ -31,6 +32,30 @@
 			set
 			{
              wrappedObject = (EbExcel.ToolbarButtons)value;
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of an enumeration and repeats it while Excel reports that it is busy. The
+		/// step must be safe to repeat after a refused call. Every call of this method starts with
+		/// a fresh count of ten attempts.
+		/// </summary>
+		private static T RetryWhileBusy<T>(Func<T> comCall)
+		{
+			// The tenth matching failure is rethrown, after nine 50 ms sleeps.
+			uint retryCountMax = 10;
+			while (true)
+			{
+				try {
+					return comCall();
+				} catch (COMException e) {
+					if (e.ErrorCode == -2146777998) // 0x800AC472
+					{
+						if (--retryCountMax == 0) { throw; }
+					}
+					else { throw; }
+				}
+				Thread.Sleep(50);
 			}
 		}
 
@@ -82,14 +107,32 @@
 		}
 
 		/// <summary>
-		/// This iterator runs lazily and has no retry loop, so COM errors during enumeration go
-		/// straight to the caller. Each item is passed through Resolve as it is yielded.
+		/// This iterator runs lazily, so the wrapped collection is not touched before the first
+		/// MoveNext. Fetching the enumerator, advancing it and reading an item are retried
+		/// separately, so a retry goes on from the current position and never restarts the walk.
+		/// Each item is passed through Resolve before it is yielded.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (var item in wrappedObject)
-			{
-				yield return Resolve(item);
+			IEnumerator buttons = RetryWhileBusy(() => wrappedObject.GetEnumerator());
+			try
+			{
+				while (RetryWhileBusy(() => buttons.MoveNext()))
+				{
+					// Reading Current again does not advance the enumerator, so Resolve can share
+					// the retry with it. The yield itself must stay outside any catch.
+					object item = RetryWhileBusy(() => Resolve(buttons.Current));
+					yield return item;
+				}
+			}
+			finally
+			{
+				// This also runs when the caller leaves its loop early.
+				IDisposable disposable = buttons as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 		}
 
